The code that honours the retired ExcludedInteriors list is harder to follow than it should be. A new interior's default is worked out in one long inline expression inside the binding call. The exclusion matcher repeats the same case-insensitive comparison for the flow name and the display name. The migration spells the retired section and key out twice, and it guards with a mixed && / || condition. The default rules and the retired entry's identity should each be stated once and read plainly. Defaults, delegate calls, the saved file and the migration timing must stay exactly as they are.

Today GetOrCreate computes `defaultEnabled` inline as `!IsFacilityVariant(flowName) && !IsLegacyExcluded(flowName, displayName, legacyExclusions())`, and the comment about how exclusion tokens match sits above that expression. So the binding method also holds the whole policy for defaults. The policy is split between two static helpers and a compound boolean. Someone reading it has to notice that the `&&` short-circuits, which means the `legacyExclusions` delegate is never called for a facility variant. That matters because the delegate reads a live config value, yet nothing in the code says the skip is deliberate.

IsLegacyExcluded has its own small repetition. For each trimmed, non-empty token it calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)` twice, once against the flow name and once against the display name. The only difference between the two calls is the name being compared.

The migration class names its entry twice: `config.Bind("General", "ExcludedInteriors", ...)` in the constructor and `new ConfigDefinition("General", "ExcludedInteriors")` in CompleteIfReady. If either literal drifts, the remove stops matching the bound entry and the retired key stays in the file for good. The guard `complete || !registryReady && !string.IsNullOrWhiteSpace(Entry.Value)` relies on `&&` binding tighter than `||`. It also merges two unrelated reasons to return: the migration is already done, or it is not yet allowed.

My plan is to move the default decision into one instance method, IsEnabledByDefault, on InteriorSettings. It returns false straight away for a facility variant, so the delegate is still never called for those. Otherwise it calls `legacyExclusions()` once, splits on commas and returns false on the first trimmed, non-empty token that matches either name. The token-matching comment moves onto that method, together with an explicit line saying the delegate is skipped for facility variants. GetOrCreate then keeps only the caching, the Bind call with its unchanged description, the registration and the onCreated callback. The comment about BepInEx using the default only when the key is missing stays next to the Bind call, because that is where it applies. The duplicated comparison becomes a tiny NameEquals helper, so the match condition reads as "non-empty and equals either name". IsFacilityVariant stays exactly as it is.

I considered a smaller change that only turns the inline expression into a local variable. That would leave the policy split across GetOrCreate and two helpers. I also considered parsing the exclusion string once and caching a set, but the header comment says the delegate is called at each new binding so that a default follows whatever it returns at that moment. Caching would break that promise. Making IsEnabledByDefault an instance method is the natural fit, because it needs the delegate field.

For the migration I will add one static readonly ConfigDefinition for "General"/"ExcludedInteriors" and use it in both places. The constructor then calls the `Bind(ConfigDefinition, T, ConfigDescription)` overload from BepInEx.Configuration, which the file already imports, with the same description text. I expect the string overload to build exactly this pair internally, so the entry, its description and its place in the saved file stay the same. CompleteIfReady splits into two early returns. First it returns if `complete` is set. Then it returns if the registry is not ready and the value is not blank. The existing comments are reworded to sit on the matching branch, and `config.Remove(Definition)` replaces the freshly built definition. `config.Save()` and setting `complete` stay after the removal as before.

Two examples under the present lines. Take exclusions " mineshaft ,," and a new binding of ("Level3Flow", "Mineshaft"). The delegate is called, the tokens are "mineshaft", "" and "", the first one matches the display name ignoring case, and the default is false. Under the new lines IsEnabledByDefault calls the delegate once, returns false at "mineshaft" before reaching the two empty tokens, and Bind gets false. For ("Level1Flow3Exits", "Facility3Exits"), the present expression short-circuits to false without calling the delegate. The new method returns false at its first line, also without calling it. ("Level2Flow", "Haunted Mansion") with exclusions "Haunted Mansion" is false both ways, and with empty exclusions it is true both ways.

For the migration, consider CompleteIfReady(false) with Entry.Value "Tower". Today `complete` is false and the right-hand conjunction is true, so the method returns. Under the new lines the first check passes and the second returns. With a value of "  " and registryReady false, the conjunction is false both ways, so the entry is removed, the file is saved and `complete` becomes true. A later CompleteIfReady(true) then returns at the first check, as before.

There are a few edge cases. A null return from the delegate still becomes an empty string, and splitting that yields one empty token, which is skipped. The `token.Length > 0` guard must stay, or an empty display name could match an empty token. Nothing that other code relies on changes: GetOrCreate, GetConfigKey, Count, Entry and CompleteIfReady keep their signatures, and the configuration call in the plugin keeps working.

Tests should pin down several things. The delegate must be invoked once per new non-facility binding and never for Level1Flow3Exits or Level1FlowExtraLarge. " mineshaft ,," must still disable the Mineshaft display name. Cache hits must not call the delegate or onCreated. A blank retired value must disappear from the saved file after CompleteIfReady(false), and a non-empty one must survive until CompleteIfReady(true).

@@ -43,33 +43,38 @@
         if (entries.TryGetValue(flowName, out ConfigEntry<bool> existing)) return existing;
 
         // BepInEx only uses this default when the key is not already in the file, so a saved value
-        // wins. Exclusion tokens match flow or display name case-insensitively; for example, "
-        // mineshaft ,," disables the Mineshaft display name, and its empty tokens are skipped.
-        bool defaultEnabled = !IsFacilityVariant(flowName) &&
-            !IsLegacyExcluded(flowName, displayName, legacyExclusions());
-        ConfigEntry<bool> entry = config.Bind("Interiors", GetConfigKey(flowName), defaultEnabled,
+        // wins.
+        ConfigEntry<bool> entry = config.Bind("Interiors", GetConfigKey(flowName), IsEnabledByDefault(flowName, displayName),
             $"{displayName} ({flowName}). True: allow on every playable moon. False: disable spawning. Enabled interiors have equal chances. Keep at least one enabled.");
         entries.Add(flowName, entry);
         onCreated?.Invoke(entry, flowName, displayName);
         return entry;
     }
 
+    /// <summary>
+    /// Facility variants start disabled without consulting the retired exclusion string. Any other
+    /// interior starts disabled when a token of that string, as the delegate returns it now, matches
+    /// its flow or display name case-insensitively; for example, " mineshaft ,," disables the
+    /// Mineshaft display name, and its empty tokens are skipped.
+    /// </summary>
+    private bool IsEnabledByDefault(string flowName, string displayName)
+    {
+        if (IsFacilityVariant(flowName)) return false;
+
+        foreach (string item in (legacyExclusions() ?? string.Empty).Split(','))
+        {
+            string token = item.Trim();
+            if (token.Length > 0 && (NameEquals(token, flowName) || NameEquals(token, displayName))) return false;
+        }
+
+        return true;
+    }
+
     private static bool IsFacilityVariant(string flowName) =>
         flowName is "Level1FlowExtraLarge" or "Level1Flow3Exits";
 
-    private static bool IsLegacyExcluded(string flowName, string displayName, string exclusions)
-    {
-        foreach (string item in (exclusions ?? string.Empty).Split(','))
-        {
-            string token = item.Trim();
-            if (token.Length > 0 &&
-                (string.Equals(token, flowName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(token, displayName, StringComparison.OrdinalIgnoreCase)))
-                return true;
-        }
-
-        return false;
-    }
+    private static bool NameEquals(string token, string name) =>
+        string.Equals(token, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Letters, digits, '_', '-' and '.' are kept as they are. Every other character becomes '%'
@@ -96,23 +101,30 @@
     /// </summary>
     private bool complete;
 
+    /// <summary>
+    /// The retired entry's section and key, shared by the binding and the removal.
+    /// </summary>
+    private static readonly ConfigDefinition Definition = new("General", "ExcludedInteriors");
+
     internal LegacyExclusionMigration(ConfigFile config)
     {
         this.config = config;
-        Entry = config.Bind("General", "ExcludedInteriors", string.Empty,
-            "Retired setting. Automatically migrated to individual interior checkboxes when the lobby loads.");
+        Entry = config.Bind(Definition, string.Empty, new ConfigDescription(
+            "Retired setting. Automatically migrated to individual interior checkboxes when the lobby loads."));
     }
 
     internal ConfigEntry<string> Entry { get; }
 
     internal void CompleteIfReady(bool registryReady)
     {
-        // Keep a non-empty retired value until the interior registry is ready.
-        if (complete || !registryReady && !string.IsNullOrWhiteSpace(Entry.Value)) return;
+        if (complete) return;
 
-        // A blank or whitespace value is removed right away, even before the registry is ready.
+        // Keep a non-empty retired value until the interior registry is ready. A blank or
+        // whitespace value is removed right away, even before the registry is ready.
+        if (!registryReady && !string.IsNullOrWhiteSpace(Entry.Value)) return;
+
         // Save then writes the file without the key.
-        config.Remove(new ConfigDefinition("General", "ExcludedInteriors"));
+        config.Remove(Definition);
         config.Save();
         complete = true;
     }
